The weekly reservations-by-rooms report has space for only two guests per room and day. When a third guest overlaps on the same day, that guest is left out without any sign, so whoever works from the printout can take the room's occupancy to be lower than it is. We want the report to make this visible: an affected day should carry a mark in the grid, and below the grid there should be a list of the guests concerned, with room, whole stay and the days missing from the grid. Weeks where everybody fits should look as they do today.

I start with how a day cell is filled. For every reserved room the loop walks from the arrival day, clipped to the first day of the period, up to the checkout day or the end of the period. On each day it tries the upper slot at rowNum, and if that holds a value it tries the lower slot at rowNum + 2. There the chain ends. If both cells already have a value, neither branch runs, tempDate moves on, and nothing remembers that a guest was skipped.

The old comment above that chain admits as much: a third guest overlapping on the day is not shown. That is a defensible limit for a grid, but a bad one for the reader, because a day with three guests prints exactly like a day with two. It is also easier to reach than it sounds. The loop condition includes TimeOut.Date, so a guest who is leaving still takes a slot on the checkout day, and one departure plus two people arriving into the same room is enough.

Take a period that starts on 04.03. and one room with three stays in order of arrival: Adam 04.03. to 08.03., Beata 05.03. to 06.03., Cyril 05.03. to 07.03. Under the present lines Adam has the upper slot throughout. Beata has the lower slot on 05.03. and 06.03., so Cyril finds both taken on those two days and disappears from them. On 07.03. Beata is gone and Cyril shows up in the lower slot, with the text "05.03. - 07.03." beneath his name.

With the new branch, Adam's cells stay as they are and Cyril still appears on 07.03. The lower slot on 05.03. and 06.03. now reads "* Beata", and below the grid there is a row with the room name, Cyril, the stay "05.03. - 07.03." and the missing days "05.03. - 06.03.". If a fourth guest, Dana, has the room only on 06.03., the present report does not contain her at all. The new one lists her with "06.03. - 06.03." in both date columns, and the mark on Beata's cell is not doubled.

The obvious alternative is a third slot. I decide against it because the number two is built into the row offsets: the lower slot sits at rowNum + 2 and its dates at rowNum + 3. Another slot would make every room block taller in every report, including all the weeks where it stays empty, and a fourth guest would then vanish in the same silent way. A list has no such ceiling and costs nothing when it is not needed.

A mark without a list would tell the reader that somebody is missing but not who. A list without a mark would be easy to overlook, since the grid is what people read. So I want both, tied together by the same asterisk: it stands in front of the name in the grid and in front of the heading of the list. I put it before the name and not after it because the day columns are narrow, and a trailing mark is the first thing to get lost when a long name wraps.

The mark goes on the lower slot. In the new else branch that cell is certain to hold a value, because the preceding condition has just found it not to be null, so calling ToString on it is safe. Before prefixing I check whether the text already starts with the mark, using an ordinal comparison, which is what keeps a day with four or five guests at a single asterisk. A first name that itself begins with an asterisk and a space would not get a second one, and I accept that, as it already reads as marked.

For the list I want one row per stay and room, not one per hidden day. A local variable, reset for each reserved room, holds the record for the current stay. It is created on the first hidden day, and its last day moves forward with each further one. A reservation with two rooms therefore gets separate rows, which is right, because one room may be crowded while the other is not.

Keeping only a first and a last day is sound only if the hidden days have no gap, so I check that. Reservations are walked ordered by TimeIn, which means every stay placed earlier began no later than the current one. Over the days of the current stay those earlier guests can only drop out, never join. Once a slot is free for the current guest it remains free on the following days, so the hidden days are always one run at the start of the visible part of the stay. The comment on the ordering should now say this, because changing the sort would quietly break the list.

The clipping at the start of the period carries over without extra work. A stay that began before the period has tempDate set to dateFrom, so its hidden days start there, while the stay column still prints the real TimeIn and TimeOut. That matches what the grid does, where the dates under a name also come straight from the reservation.

The list is written after AddData and before the columns are fitted to the page width, and it continues from currentWsRow, which I take to be the row after the last room block at that point. It returns immediately when nothing was hidden, so an ordinary week gets no blank row, no heading and no mark. When it does write, the rows are sorted by each room's position in the grid. That sort is stable, so guests in the same room stay in order of arrival. The guest, stay and missing-days texts are spread over merged day columns, since one day column is too narrow for them.

The new records live on the instance, just like the two remap dictionaries, and nothing clears them either. The class summary already says that one instance builds one report for exactly that reason, so I extend the sentence to include the list. The signature of GenerateReport does not change, and both services that call it with a request go on receiving a file name as before.

The headings need texts. The room heading reuses the mm_room key that the class probably already uses for its room column, and the others are new keys with English defaults. I expect Translate to fall back to the default for an unknown key, as its second argument suggests, but that still has to be checked. If it does, other report languages show English headings until somebody adds the translations.

A test should pin the example above: the two marked cells, the untouched 07.03., and the single row for Cyril with his two date ranges. It should add Dana to prove that the mark does not double and that she gets a row of her own. A stay that begins before the period should list its hidden days from the first day of the grid. Finally, a week with at most two guests per room and day should produce neither a mark nor any row after the last room, because that is the case most reports will be in.

@@ -15,8 +15,9 @@
 namespace Fentevo.Application.Reports.Hotel
 {
 	/// <summary>
-	/// Builds one sheet with a room column and eight day columns, then saves it as PDF. Both remap
-	/// dictionaries are only added to and never cleared, so one instance builds one report.
+	/// Builds one sheet with a room column and eight day columns, followed by a list of the stays
+	/// that found no free slot in the grid, then saves it as PDF. Both remap dictionaries and that
+	/// list are only added to and never cleared, so one instance builds one report.
 	/// </summary>
 	public class HotelReservationsByRooms : ReportBase
 	{
@@ -33,6 +34,16 @@
 		// za Date Remap
 		Dictionary<DateTime, int> dateToColumnRemap = new Dictionary<DateTime, int>();
 		Dictionary<int, int> roomToRowRemap = new Dictionary<int, int>();
+
+		/// <summary>
+		/// Stays that found both slots of their room taken on at least one day of the grid.
+		/// </summary>
+		private List<OverflowStay> overflowStays = new List<OverflowStay>();
+
+		/// <summary>
+		/// Stands before the lower guest of a day with hidden guests and before the list heading.
+		/// </summary>
+		private const string overflowMark = "* ";
 
 		private bool isPDF = false;
 
@@ -108,6 +119,9 @@
 				// Fill the report with a data from database
 				AddData(workSheet, from, to, filters);
 
+				// List the guests who did not fit into the grid
+				AddOverflowList();
+
 				// fit columns to the page width
 				if (isPDF)
 				{
@@ -245,7 +259,8 @@
 			}
 
 			// Ordered by arrival so that, on a shared day, the earlier arrival takes the upper
-			// slot.
+			// slot. The order also keeps the hidden days of a stay in one run without gaps, which
+			// OverflowStay relies on.
 			foreach (HotelReservation reservation in reservations.OrderBy(r => r.TimeIn))
 			{
 				foreach (HotelReservationRoom room in reservation.ReservedRooms)
@@ -260,12 +275,15 @@
 					DateTime tempDate = reservation.TimeIn.Date;
 					if (tempDate < dateFrom) tempDate = dateFrom;
 
+					// Stays null as long as the guest fits into the grid.
+					OverflowStay overflow = null;
+
 					while (tempDate <= reservation.TimeOut.Date && tempDate <= dateTo)
 					{
 						var columnNum = dateToColumnRemap[tempDate];
 
-						// Only two slots exist per room and day. A third guest overlapping on that
-						// day is not shown.
+						// Only two slots exist per room and day. Any further guest overlapping on
+						// that day goes to the list below the grid.
 						if (workSheet.Rows[rowNum].Cells[columnNum].Value == null)
 						{
 							WriteData(reservation.Firstname, rowNum, columnNum, 0);
@@ -279,11 +297,57 @@
 							// The heavier border separates the second guest from the first.
 							workSheet.Rows[rowNum + 2].Cells[columnNum].Style.Borders.SetBorders(MultipleBorders.Top | MultipleBorders.Right, SpreadsheetColor.FromArgb(40, 40, 40), LineStyle.Thick);
 						}
-
+						else
+						{
+							if (overflow == null)
+							{
+								overflow = new OverflowStay { Room = rooms.First(r => r.Id == room.RoomId), Reservation = reservation, FirstDay = tempDate };
+								overflowStays.Add(overflow);
+							}
+							overflow.LastDay = tempDate;
+
+							// Mark the day only once, however many guests are hidden on it.
+							ExcelCell lowerSlot = workSheet.Rows[rowNum + 2].Cells[columnNum];
+							if (!lowerSlot.Value.ToString().StartsWith(overflowMark, StringComparison.Ordinal))
+							{
+								lowerSlot.Value = overflowMark + lowerSlot.Value;
+							}
+						}
 
 						tempDate = tempDate.AddDays(1);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Write the stays that did not fit into the grid below it. Writes nothing when all fit.
+		/// </summary>
+		private void AddOverflowList()
+		{
+			if (overflowStays.Count == 0) return;
+
+			// one empty row between the grid and the list
+			currentWsRow++;
+
+			WriteData(overflowMark + TranslationManager.Translate("hotel_guests_not_in_table", "Guests who do not fit in the table", reportLang), currentWsRow, 0, 0);
+			MergeCells(currentWsRow, 0, currentWsRow, numberOfColumns - 1);
+			currentWsRow++;
+
+			WriteOverflowRow(
+				TranslationManager.Translate("mm_room", "Room", reportLang),
+				TranslationManager.Translate("hotel_guest", "Guest", reportLang),
+				TranslationManager.Translate("hotel_stay", "Stay", reportLang),
+				TranslationManager.Translate("hotel_days_not_shown", "Days not shown", reportLang));
+
+			// Same room order as in the grid; guests of one room stay ordered by arrival.
+			foreach (OverflowStay stay in overflowStays.OrderBy(s => roomToRowRemap[s.Room.Id]))
+			{
+				WriteOverflowRow(
+					stay.Room.Name,
+					stay.Reservation.Firstname,
+					stay.Reservation.TimeIn.ToString("dd.MM.") + " - " + stay.Reservation.TimeOut.ToString("dd.MM."),
+					stay.FirstDay.ToString("dd.MM.") + " - " + stay.LastDay.ToString("dd.MM."));
 			}
 		}
 		#endregion
@@ -323,6 +387,36 @@
 			}
 			return dayname;
 		}
+
+		/// <summary>
+		/// Write one row of the overflow list and move to the next row
+		/// </summary>
+		private void WriteOverflowRow(string roomName, string guest, string stay, string hiddenDays)
+		{
+			WriteData(roomName, currentWsRow, 0, 0);
+			// One day column is too narrow for these texts, so each spans several.
+			WriteData(guest, currentWsRow, 1, 0);
+			MergeCells(currentWsRow, 1, currentWsRow, 3);
+			WriteData(stay, currentWsRow, 4, 0);
+			MergeCells(currentWsRow, 4, currentWsRow, 5);
+			WriteData(hiddenDays, currentWsRow, 6, 0);
+			MergeCells(currentWsRow, 6, currentWsRow, numberOfColumns - 1);
+
+			workSheet.Cells.GetSubrangeAbsolute(currentWsRow, 0, currentWsRow, numberOfColumns - 1).Style.Font.Size = DataFontSize;
+
+			currentWsRow++;
+		}
+
+		/// <summary>
+		/// One stay in one room with the first and last day on which the grid does not show it
+		/// </summary>
+		private class OverflowStay
+		{
+			public HotelRoom Room { get; set; }
+			public HotelReservation Reservation { get; set; }
+			public DateTime FirstDay { get; set; }
+			public DateTime LastDay { get; set; }
+		}
 		#endregion
 	}
 }
